The logger loses information exactly when something goes wrong. If the logger callback throws while printing, the printer never gets the message, and the console only says that printing failed, without the text or level that was lost. A log argument whose ToString throws takes the calling code down with it. Logged exceptions show neither their type nor anything they wrap. We want each callback to fail independently, console reports that say what failed and include the undelivered message, log calls that survive a bad argument, and exception entries that include the type and all inner exceptions.

The code that forwards messages to the host already intends to be safe: both Log and Print wrap their callback calls in a try and write to the console when something throws. The intent is right, but the protection is coarse, and what it reports is thin. I want a failure inside logging to cost as little information as possible, because a failing log sink is usually a sign that something else is going wrong at the same moment.

The clearest problem is in Print. It invokes s_logFunction and then s_printFunction inside one try block, so an exception from the first jumps straight over the second. The two callbacks are separate delegates and may well lead to different destinations, so a broken log file should not silence the on-screen output. The existing comment admits that the printer is skipped; it describes a consequence of sharing the block, and I see no reason there to want it.

The second problem is the wording of the report. When the logger throws inside Print, the console reads "Printing failed", although the printer never ran. In both methods the line carries only e.Message, so neither the exception type nor the level or text of the lost message appears. Someone reading the console learns that a message vanished and has no means of finding out which one.

Take a Print call at the Error level with the text "write refused", where the logger throws an InvalidOperationException with the message "disk full". Today the console shows "Printing failed: disk full" and the printer receives nothing. With the new behaviour the console shows "Logging failed: disk full (System.InvalidOperationException)", followed by a line reading "Undelivered Error message: write refused", and the printer then receives "write refused" at the same level as usual.

I do this with one small helper, Deliver, which runs a single callback inside its own try. Log calls it once and Print calls it twice, logger first, so the order is kept. The alternative is to give Print two separate try blocks and leave Log alone, but that leaves three copies of the same catch, which can drift apart in wording. Passing in the word "Logging" or "Printing" keeps the familiar openings and makes them accurate about which callback failed.

An uninstalled callback still has to be harmless. The null-conditional Invoke moves into the helper, so a missing logger or printer does nothing and writes nothing. I deliberately do not report a missing callback as an undelivered message: a host that has not set up logging would then get console noise for every call, which is a different policy from the one the present comment describes.

The third gap sits earlier than any of this. FormatMessage turns the items into text with ToString, and that is not guarded. Its result is an argument to the logging call, so it is computed before the try in Log or Print is entered. An object whose ToString throws therefore sends its exception out to whoever was trying to log. That is the worst place for it, since log calls often sit in catch blocks, where a new exception hides the one being handled.

I guard the conversion per item and not around the whole join. If the guard covered the whole message, one bad argument would throw away the good ones next to it. With it on each item, the items "port" and an object of type Demo.Port whose ToString throws with "closed" give "port <Demo.Port: ToString failed: closed>". Today the same two items give no message at all, only an exception in the caller. A null item still gives an empty string, and ordinary items read exactly as before, with the same single spaces between them.

Naming the type in that placeholder needs GetType on the item, which is safe: a null item never reaches the catch, because the null-conditional call returns without running any foreign code. I prefer a visible placeholder to an empty string, since an empty string is already what a null looks like, and the two cases call for different investigations.

The fourth gap is the text built for exceptions. Both Exception and PrintException assemble the same string from Message and StackTrace. The type is absent, so two failures with similar messages cannot be told apart by type, and InnerException is ignored, so a wrapper's generic message is logged while the actual cause disappears. Several parts of the library pass whatever they catch straight to Logger.Exception, so for those failures this text is probably the main record that remains.

Consider an InvalidOperationException "save failed" wrapping an IOException "disk full". At present the entry has "Message: save failed" and the outer StackTrace, and nothing mentions the disk. The new entry begins with "Message: save failed", adds "Type: System.InvalidOperationException" and the StackTrace, then a line "Inner exception:" and the same three fields for the IOException, including "Message: disk full". I keep Message in first place so the entry opens as it does today, and put Type before the trace because traces run long. A host that compares the whole text will notice the difference, which is inherent in asking for more detail.

Using ex.ToString() would be shorter and does include the type and the inner exceptions. I decide against it because it abandons the labelled Message and StackTrace layout these entries already have. Building the text myself also means dealing with AggregateException explicitly: its InnerException is only the first of what it holds, so following that property alone would hide the others. I walk InnerExceptions for that type and InnerException for every other, recursively, so nested causes are covered too. The null case keeps its fixed text, "Input Null Exception".

PrintException hands its message to Log and then to Print, so the logger gets it twice. That is documented beside the code and I leave it alone, since changing how often a host is called is a separate decision. It does have a visible effect when the logger is broken: the console now carries two "Logging failed" reports, where today it carries one "Logging failed" and one "Printing failed". The printer, which gets nothing in that situation today, receives its single copy.

Tests should pin down the observable results. A throwing logger with a working printer must deliver the text to the printer, and redirected console output must contain the exception type, the level and the undelivered text. A throwing printer must not affect what the logger received. A log call with one failing item must return normally and keep its neighbours. For exceptions, I want a plain one, a wrapped one, an AggregateException with two inner exceptions both present in the entry, and null. The summary comment at the top also has to state the new guarantees, because its present sentence only promises that the exception reaches the console instead of propagating.

@@ -2,8 +2,10 @@
  * Routes library log messages to callbacks supplied by the host, filtered by a set of enabled flag
  * levels. Log and the Debug, Info, Warn, Error, Fatal and Exception wrappers send only to the
  * logger callback. The Print wrappers send to the logger callback and then to the printer
- * callback. Nothing is emitted until SetLogger or SetPrinter installs a callback, and an exception
- * thrown by a callback is written to the console instead of propagating.
+ * callback. Nothing is emitted until SetLogger or SetPrinter installs a callback. An exception
+ * thrown by a callback does not propagate and does not keep the other callback from running: the
+ * failure is written to the console together with the message that was not delivered. An item
+ * whose ToString throws is logged as a placeholder that names the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -80,34 +82,38 @@
                 return; // 跳过输出不关注的日志
             }
 
+            // With no logger installed the message is dropped silently.
+            Deliver(s_logFunction, "Logging", level, message);
+        }
+
+        private static void Print(LogLevel level, string message)
+        {
+            if (!IsLevelEnabled(level))
+            {
+                return; // 跳过输出不关注的日志
+            }
+
+            // The logger runs before the printer, and each call is guarded on its own, so the
+            // printer still receives the message when the logger throws.
+            Deliver(s_logFunction, "Logging", level, message);
+            Deliver(s_printFunction, "Printing", level, message);
+        }
+
+        /// <summary>
+        /// Runs one callback and keeps its exception away from the code that logs. The console gets
+        /// the level and the full message, because the callback failed to take them.
+        /// </summary>
+        private static void Deliver(Action<int, string> callback, string action, LogLevel level,
+            string message)
+        {
             try
             {
-                // With no logger installed the message is dropped silently.
-                s_logFunction?.Invoke((int)level, message);
+                callback?.Invoke((int)level, message);
             }
             catch (Exception e)
             {
-                Console.WriteLine($"Logging failed: {e.Message}");
-            }
-        }
-
-        private static void Print(LogLevel level, string message)
-        {
-            if (!IsLevelEnabled(level))
-            {
-                return; // 跳过输出不关注的日志
-            }
-
-            try
-            {
-                // The logger runs before the printer; if the logger throws, the printer is skipped
-                // for that message.
-                s_logFunction?.Invoke((int)level, message);
-                s_printFunction?.Invoke((int)level, message);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine($"Printing failed: {e.Message}");
+                Console.WriteLine($"{action} failed: {e.Message} ({e.GetType().FullName})\r\n" +
+                    $"Undelivered {level} message: {message}");
             }
         }
 
@@ -132,9 +138,7 @@
         internal static void Exception(Exception ex)
         {
             // A null exception logs a fixed text instead of throwing.
-            var message = ex == null ? "Input Null Exception" :
-                $"Message: {ex.Message}\r\nStackTrace: {ex.StackTrace}";
-            Log(LogLevel.Error, message);
+            Log(LogLevel.Error, DescribeException(ex));
         }
 
         internal static void PrintTrace(params object[] items)
@@ -157,8 +161,7 @@
 
         internal static void PrintException(Exception ex)
         {
-            var message = ex == null ? "Input Null Exception" :
-                $"Message: {ex.Message}\r\nStackTrace: {ex.StackTrace}";
+            var message = DescribeException(ex);
             // The logger callback receives this message twice, once from Log and again inside
             // Print, while the printer receives it once.
             Log(LogLevel.Error, message);
@@ -170,8 +173,47 @@
             // Zero items give an empty string and one item gives its ToString. Several items are
             // joined by single spaces with nulls as empty, so ("a", null, 3) gives "a  3".
             if (items == null || items.Length == 0) return string.Empty;
-            if (items.Length == 1) return items[0]?.ToString() ?? string.Empty;
-            return string.Join(" ", items.Select(i => i?.ToString() ?? string.Empty));
+            if (items.Length == 1) return FormatItem(items[0]);
+            return string.Join(" ", items.Select(i => FormatItem(i)));
+        }
+
+        /// <summary>
+        /// A ToString that throws gives a placeholder naming the item type and the failure, so the
+        /// other items of the same message survive. Null gives an empty string.
+        /// </summary>
+        private static string FormatItem(object item)
+        {
+            try
+            {
+                return item?.ToString() ?? string.Empty;
+            }
+            catch (Exception e)
+            {
+                // Only a non-null item can get here.
+                return $"<{item.GetType().FullName}: ToString failed: {e.Message}>";
+            }
+        }
+
+        /// <summary>
+        /// Gives message, type and stack trace, then the same for every wrapped exception.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            if (ex == null) return "Input Null Exception";
+
+            var text = $"Message: {ex.Message}\r\nType: {ex.GetType().FullName}\r\n" +
+                $"StackTrace: {ex.StackTrace}";
+
+            // InnerException is only the first of the exceptions an AggregateException holds.
+            var aggregate = ex as AggregateException;
+            IEnumerable<Exception> inners = aggregate != null
+                ? aggregate.InnerExceptions
+                : new[] { ex.InnerException }.Where(e => e != null);
+            foreach (var inner in inners)
+            {
+                text += $"\r\nInner exception:\r\n{DescribeException(inner)}";
+            }
+            return text;
         }
     }
 }
